The laugh level always demands exactly ten laughs, with that number written into every win check, and the player never sees how far along they are. Designers should be able to set the number of laughs needed from the Inspector, with ten kept as the default so existing scenes play as before. The scene should also be able to show live progress, such as "4/10", through an optional text element. Laughs should stop counting once the target is met or a result is showing, so progress never reads past the target.

Right now the win rule lives in three places in Update. Each star branch starts with laughCounter == 10 and then checks a range of stopwatchValue. AddLaughCounter raises laughCounter by one on every call, and it is called each time the pointer enters the collider. Nothing ties the target to a setting, and nothing shows the counter to the player. The stopwatch has its own text element that PrintStopwatchValue refreshes. The laughs, which are the actual objective, get no display at all.

I want one Inspector field, requiredLaughs, that replaces the literal 10 in all three conditions. Its initializer is 10. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so scenes saved before this field existed probably load with 10 and play exactly as they do now. The time-out branch only tests stopwatchValue == 0 and does not change.

For progress I add an optional public Text, laughCounterText, and a PrintLaughCounter helper that mirrors PrintStopwatchValue. Start calls it once so the display begins at "0/10", and AddLaughCounter calls it after each increment. Not every level that uses this controller will have a progress label, so the helper returns early when the field is empty. That keeps the scene running without one. I chose plain concatenation of laughCounter, "/" and requiredLaughs because the stopwatch text uses the same bare style.

The counting rule needs care. Today the win test is equality, and AddLaughCounter has no ceiling. If two pointer entries land between two Update frames, the counter goes from 9 to 11 and skips 10. No win branch can then ever match, and the player eventually times out despite succeeding. A display makes this worse, because it would then read "11/10". I keep the equality checks and make AddLaughCounter ignore calls once laughCounter has reached requiredLaughs. It also ignores calls once stopStopWatch is set, which means a result is already showing. With that cap the counter cannot pass the target, and equality is always hit.

Freezing the count after a time-out does not change outcomes. When stopwatchValue is 0, every win branch already fails its stopwatchValue > 0, >= 10 or >= 20 test, so late laughs never produced a win. Freezing after a win only keeps the displayed progress steady.

A target of zero is a trap: laughCounter starts at 0, so the first Update would award a win with no laughs at all. Start therefore raises requiredLaughs to at least 1 before printing progress. I also rewrite the comments that spoke of ten laughs: the file header, the summary on laughCounter and the star comment in Update. They now name requiredLaughs, and the worked example keeps ten as the default. The summary on AddLaughCounter gains the note about when counting stops.

Two examples show the difference. Take the default of 10 and a start of 30 seconds, with a double pointer entry in one frame at 9 laughs and 18 seconds left. Today the counter becomes 11 and the level later times out. With the new lines the second call is ignored, the counter stays 10, and the two-star branch runs with "10/10" shown. In the second example a designer sets requiredLaughs to 15. After 15 laughs with 22 seconds left, the three-star branch runs because 22 lies between 20 and 30, and the text reads "15/15". Today that level would still need exactly ten.

A test should pin down four things. The default target of 10 reproduces today's star ranges. Calls past the target leave laughCounter unchanged. Calls after a time-out do not count. A configured target of 0 behaves as 1. The existing test data that maps this controller to scene 40 is not affected, because MakeHint and NextScene stay as they are. MakeMeLaughController keeps calling AddLaughCounter with the same signature.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed level that is won when laughCounter reaches 10 before the countdown ends. Start
+ * Runs a timed level that is won when laughCounter reaches requiredLaughs (10 by default) before
+ * the countdown ends. Start
  * launches the Stopwatch coroutine, which lowers stopwatchValue once per second, while
  * MakeMeLaughController raises laughCounter through AddLaughCounter. Update polls both values
  * every frame. On the first frame that meets the win or time-out condition, it shows the result,
@@ -60,9 +61,18 @@
     /// </summary>
     private bool stopStopWatch = false;
     /// <summary>
-    /// Raised by AddLaughCounter; the three win branches require it to equal 10.
+    /// Raised by AddLaughCounter; the three win branches require it to equal requiredLaughs.
     /// </summary>
     private int laughCounter = 0;
+
+    /// <summary>
+    /// Number of laughs needed to win, set in the Inspector. 10 keeps the original rule.
+    /// </summary>
+    public int requiredLaughs = 10;
+    /// <summary>
+    /// Optional text that shows progress as laughs/required. Left empty, no progress is shown.
+    /// </summary>
+    public Text laughCounterText;
 
     void Start()
     {
@@ -75,6 +85,9 @@
         // Needs an AudioSource on this same GameObject, since GetComponent looks only here.
         gameObject.GetComponent<AudioSource>().Play();
         stopwatchValueText.text = stopwatchValue.ToString();
+        // A target below one would count as met before any laugh.
+        if (requiredLaughs < 1) requiredLaughs = 1;
+        PrintLaughCounter();
         StartCoroutine(Stopwatch());
     }
 
@@ -112,10 +125,11 @@
 
     private void Update()
     {
-        // The star count depends on the seconds left when laughCounter is 10: 20 to 30 gives three
-        // stars, 10 to 19 gives two and 1 to 9 gives one. For example, starting at 30 and reaching
-        // ten laughs after 12 ticks leaves 18, so the two-star branch runs.
-        if (laughCounter == 10 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // The star count depends on the seconds left when laughCounter reaches requiredLaughs: 20
+        // to 30 gives three stars, 10 to 19 gives two and 1 to 9 gives one. For example, with the
+        // default of ten laughs, starting at 30 and reaching them after 12 ticks leaves 18, so the
+        // two-star branch runs.
+        if (laughCounter == requiredLaughs && stopwatchValue >= 20 && stopwatchValue <= 30)
         {  
             // Only the first frame that meets the condition shows the result; on later frames the
             // counter is 1 and this block is skipped.
@@ -133,7 +147,7 @@
                 appearComponentsCounter++;
             }            
         }
-        else if (laughCounter == 10 && stopwatchValue >= 10 && stopwatchValue < 20)
+        else if (laughCounter == requiredLaughs && stopwatchValue >= 10 && stopwatchValue < 20)
         {
             if (appearComponentsCounter == 0)
             {
@@ -149,7 +163,7 @@
                 appearComponentsCounter++;
             }            
         }
-        else if (laughCounter == 10 && stopwatchValue > 0 && stopwatchValue < 10)
+        else if (laughCounter == requiredLaughs && stopwatchValue > 0 && stopwatchValue < 10)
         {
             if (appearComponentsCounter == 0)
             {
@@ -251,11 +265,24 @@
     }
 
     /// <summary>
-    /// Called by MakeMeLaughController each time the pointer enters its collider.
+    /// Called by MakeMeLaughController each time the pointer enters its collider. Laughs stop
+    /// counting once requiredLaughs is reached or a result is showing, so the win check is never
+    /// skipped past.
     /// </summary>
     public void AddLaughCounter()
     {
+        if (stopStopWatch || laughCounter >= requiredLaughs) return;
+
         laughCounter += 1;
+        PrintLaughCounter();
+    }
+
+    private void PrintLaughCounter()
+    {
+        // The progress text is optional, so scenes without one keep working.
+        if (laughCounterText == null) return;
+
+        laughCounterText.text = laughCounter + "/" + requiredLaughs;
     }
 
     private void makeKidHappy()
